A grammar node whose kind is on none of the profile's lists is walked through silently. That keeps whatever is nested under it, but whoever writes a profile for a new language gets no hint that, say, a declaration kind was never listed; its symbols are simply absent. We want an opt-in way to ask an indexer which node kinds it passed over, how often, in how many indexed files, and where each was first met, most frequent first. Files that fail to index must not count. Indexing results and existing callers must stay exactly as they are.

The design puts all language knowledge in the profile, and the class comment says what happens when that knowledge has a hole: a node whose kind is on no list falls through to generic child traversal. That is the right behaviour for indexing, because nothing nested is lost. It is poor behaviour for the person writing the profile, because a forgotten kind looks exactly like a kind that was left out on purpose. Nothing in the result separates the two.

The spot where this happens is the `Declarations.TryGetValue` branch in `Handle`. When the lookup misses, the code calls `Walk(child, ctx)` and returns. The kind string is in hand at that moment, and it is then forgotten. So the information already exists at one precise place, and the need is only to keep it and let a caller ask for it.

I make this opt-in with an optional constructor argument, `recordPassedOverKinds`, which defaults to false. The language packs build indexers with a profile as the only argument, and the Vue script indexer does the same through a target-typed `new`, so all of those still compile and leave the recording off. With it off both tallies are null, and the only extra work per passed-over node is a method call and a null test.

I considered putting the counts into the `FileIndexResult` that `Index` returns. That would push a profile-authoring concern into a model that other consumers probably store or compare, and it would need changes outside this class. Writing to the console is no better: an author wants totals over a sample of files, sorted, and not a stream of lines. A separate query on the indexer, `GetPassedOverKinds`, leaves the indexing result alone.

Missing the declaration map is not the same as being on no list. A call or an instantiation is not a declaration, so such a node probably lands in this same branch after its reference has been recorded. Counting it would fill the report with kinds the profile does know. The new `IsReferenceKind` therefore checks `CallKinds`, `CallSelectorKind`, `InstantiationKinds` and `ClassLiteralKinds`, and those kinds are left out.

The selector kind needs a decision of its own. A selector may or may not carry an argument list, so not every node of that kind is a call. I still treat the kind as listed in both cases, because the report is about the profile's vocabulary and the profile has named that kind. Reporting it would send the author after something that is already there.

Leaves are the other source of noise. Every identifier and literal is a named node, and in ordinary source they would outnumber everything else and push the useful entries far down. A declaration worth listing has at least a name beneath it, so I count only nodes that have a named child. The check loops over `NamedChildren` and returns on the first one, the same enumeration the walk already relies on.

Some noise remains, and I accept it. Bodies and parameter lists will show up, and a capture may well read some of those kinds while handling their parent. The report cannot tell, since it knows only the lists the walk consults. The doc comment says this plainly, so that an entry is taken as something to look at and not as proof of a gap.

Failed files need care. `Index` has a catch around the whole body, so a throw halfway through the walk would leave half a file's counts in a single running total. I keep two dictionaries instead: one tally for the current file, cleared before parsing, and one for the totals. The merge runs only after `ctx.ToResult()` has returned. A file that throws contributes nothing, and its leftovers are cleared when the next file starts.

Take a profile that does not list `enum_declaration`, and a file `a.ts` holding three such nodes, each with a name beneath it. Under the present lines each one misses the map, its children are walked, and nobody learns of it. With recording on, `GetPassedOverKinds` includes an entry with kind `enum_declaration`, count 3, file count 1 and first file `a.ts`. If `b.ts` then holds two more, the entry reads 5, 2 and still `a.ts`.

The first file is kept because a kind name alone is often not enough to judge by; the author wants to open a real source and look. The file count separates a construct used everywhere from one file that repeats it hundreds of times. It counts indexed results, so indexing the same path twice adds two, and I document that instead of holding a set of paths for every kind.

The accessor takes the same `_gate` as `Index`, so it never reads the totals in the middle of a merge, and it returns a sorted copy that later files cannot alter. Order is by count, highest first, then by kind with an ordinal comparison, which keeps ties stable from run to run. The comment on `_gate` names what the lock protects, so it has to mention the tallies and the new reader as well.

The totals have the lifetime of the indexer, with no reset. An author who changes a profile has to build a new indexer for it anyway, since the profile is fixed at construction, and that starts from empty. With recording off the accessor returns an empty list and does not throw, so a tool can ask any indexer without knowing how it was built.

Tests should pin down the two-file example with its counts and first file, the tie order, and that a known call kind and a bare identifier never appear. One should index the same source with recording on and off and compare the results, which must match because the walk itself is unchanged. A file that makes a capture throw would be the best check of the merge point, if the suite has a convenient way to provoke one; that still has to be checked.

@@ -20,7 +20,9 @@
 /// <para><b>JSX.</b> A JSX element is recorded through <see cref="ReferenceCapture.FromJsx"/>
 /// and its children are then walked like any other node.</para>
 /// <para>A grammar node whose kind is on no list falls through to generic child traversal,
-/// so nothing nested under it is dropped.</para>
+/// so nothing nested under it is dropped. An indexer created for that purpose also counts such
+/// kinds, which shows a profile author what the profile does not cover yet; see
+/// <see cref="GetPassedOverKinds"/>.</para>
 /// </summary>
 public sealed class TreeSitterIndexer : ILanguageIndexer, IDisposable
 {
@@ -37,8 +39,18 @@
     private readonly ReferenceCapture _references;
     private readonly ArgumentList _arguments;
     /// <summary>
-    /// Serializes Index and Dispose: the parser, the scope state held in the walk and the pending
-    /// decorators are shared, so only one file is indexed at a time.
+    /// Totals over every file indexed so far, by node kind. Null when recording is off.
+    /// </summary>
+    private readonly Dictionary<string, PassedOverKind>? _passedOver;
+    /// <summary>
+    /// Counts for the file being walked. Kept apart from the totals so that a file which fails
+    /// halfway adds nothing to them. Null when recording is off.
+    /// </summary>
+    private readonly Dictionary<string, int>? _filePassedOver;
+    /// <summary>
+    /// Serializes Index, GetPassedOverKinds and Dispose: the parser, the scope state held in the
+    /// walk, the pending decorators and the passed-over tallies are shared, so only one file is
+    /// indexed at a time.
     /// </summary>
     private readonly object _gate = new();
 
@@ -53,9 +65,17 @@
     /// Construction order matters: FieldCapture is shared by the type-shape and variable-type
     /// captures, and the argument list is shared by call-site and reference capture.
     /// </summary>
-    public TreeSitterIndexer(TreeSitterLanguageProfile profile)
+    /// <param name="profile">The grammar vocabulary that drives the walk.</param>
+    /// <param name="recordPassedOverKinds">Whether to count the node kinds the profile does not
+    /// list, for <see cref="GetPassedOverKinds"/>. Indexing results are the same either way.</param>
+    public TreeSitterIndexer(TreeSitterLanguageProfile profile, bool recordPassedOverKinds = false)
     {
         _profile = profile;
+        if (recordPassedOverKinds)
+        {
+            _passedOver = new Dictionary<string, PassedOverKind>(StringComparer.Ordinal);
+            _filePassedOver = new Dictionary<string, int>(StringComparer.Ordinal);
+        }
         _arguments = new ArgumentList(profile);
         _declarations = new DeclarationCapture(profile);
         _decorators = new DecoratorCapture(profile);
@@ -70,6 +90,32 @@
 
     public IReadOnlyCollection<string> Extensions => _profile.Extensions;
 
+    /// <summary>A node kind the walk only passed through.</summary>
+    /// <param name="Kind">The grammar's name for the node kind.</param>
+    /// <param name="Count">How many such nodes were met in all indexed files.</param>
+    /// <param name="FileCount">How many indexed files held one. A file indexed twice counts twice.</param>
+    /// <param name="FirstFile">The path of the first indexed file that held one.</param>
+    public sealed record PassedOverKind(string Kind, int Count, int FileCount, string FirstFile);
+
+    /// <summary>
+    /// The node kinds met so far that are on none of the profile lists the walk consults, most
+    /// frequent first. Nodes without named children are left out. A kind reported here may still
+    /// be read by a capture as part of its parent, so an entry is a hint and not proof of a gap.
+    /// Empty unless the indexer was created with recording switched on.
+    /// </summary>
+    public IReadOnlyList<PassedOverKind> GetPassedOverKinds()
+    {
+        lock (_gate)
+        {
+            if (_passedOver is null) return [];
+            // A copy, so files indexed later do not change a list already handed out.
+            return _passedOver.Values
+                .OrderByDescending(k => k.Count)
+                .ThenBy(k => k.Kind, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
     public FileIndexResult Index(string filePath, string sourceText)
     {
         try
@@ -82,6 +128,8 @@
                 // Reset in case an earlier file threw while decorators were still pending, so they
                 // never leak onto this file's first declaration.
                 _pendingDecorators = DecoratorCapture.None;
+                // Likewise drops the counts of an earlier file that threw before they were merged.
+                _filePassedOver?.Clear();
                 // The tree is disposed when the lock block ends. Nodes must not be kept past that
                 // point.
                 using var tree = _parser.Parse(sourceText);
@@ -95,7 +143,10 @@
                     Walk(root, ctx);
                 }
                 // A null tree or root still yields a result with no symbols rather than failing.
-                return ctx.ToResult();
+                var result = ctx.ToResult();
+                // Merged last, so only files that really produced a result are counted.
+                MergePassedOver(filePath);
+                return result;
             }
         }
         catch (Exception ex)
@@ -170,15 +221,51 @@
             return;
         }
 
-        // Any kind outside the declaration map is only traversed, which keeps nested declarations
-        // and references.
+        // Any kind outside the declaration map is noted when recording is on and then only
+        // traversed, which keeps nested declarations and references.
         if (!_profile.Declarations.TryGetValue(type, out var symbolKind))
         {
+            NotePassedOver(child, type);
             Walk(child, ctx);
             return;
         }
 
         HandleDeclaration(child, ctx, type, symbolKind);
+    }
+
+    private void NotePassedOver(Node node, string type)
+    {
+        if (_filePassedOver is null) return;
+        // Leaves such as identifiers and literals would drown out the kinds worth listing.
+        if (IsReferenceKind(type) || !HasNamedChildren(node)) return;
+        _filePassedOver[type] = _filePassedOver.GetValueOrDefault(type) + 1;
+    }
+
+    /// <summary>
+    /// Reference kinds are recorded without ending the handling of their node, so they reach the
+    /// declaration lookup and miss it although the profile does list them.
+    /// </summary>
+    private bool IsReferenceKind(string type) =>
+        _profile.CallKinds.Contains(type)
+        || type == _profile.CallSelectorKind
+        || _profile.InstantiationKinds.Contains(type)
+        || _profile.ClassLiteralKinds.Contains(type);
+
+    private static bool HasNamedChildren(Node node)
+    {
+        foreach (var _ in node.NamedChildren) return true;
+        return false;
+    }
+
+    private void MergePassedOver(string filePath)
+    {
+        if (_passedOver is null || _filePassedOver is null) return;
+        foreach (var (kind, count) in _filePassedOver)
+        {
+            _passedOver[kind] = _passedOver.TryGetValue(kind, out var seen)
+                ? seen with { Count = seen.Count + count, FileCount = seen.FileCount + 1 }
+                : new PassedOverKind(kind, count, 1, filePath);
+        }
     }
 
     private void HandleDeclaration(Node child, FileIndexContext ctx, string kind, SymbolKind symbolKind)
